A finite line can give a point at a parameter, but it cannot be cut. Anyone who wants part of a line, two pieces meeting at a point, or a run of equal pieces has to build it from interpolated points by hand, and it is easy to shift the parameters by moving one end first. Lines should support shortening in place, copying a part, splitting at a parameter or at a point on the line, and dividing by count or by maximum piece length. Direction must be kept, impossible requests refused, and existing subclasses must keep compiling.

The class already has the raw material for cutting a line. InterPoint turns a parameter into a point by linear interpolation between Start and End, and TValue goes the other way, returning t for a point on the line. What is missing is anything that turns parameters back into lines. Reverse, MoveBy and the mirrors change a line as a whole; none of them takes a portion of it.

The obvious hand-written version has a trap. Take a line from (0,0,0) to (10,0,0) and keep the part between 0.25 and 0.75. If a caller sets the start to InterPoint(0.25) and then the end to InterPoint(0.75), the second call interpolates on the line that now begins at x = 2.5, so it gives 2.5 + 0.75 × 7.5 = 8.125. The right answer is 7.5. Nothing in the present members warns about this.

There is a concrete need in the same library too. The arc type has an Intersections query that takes a D3FiniteLine and two D3Point arguments, so points where a line meets something else are a normal thing to hold. The natural next step is to cut the line there, and that starts from a point rather than from a parameter. I therefore want splitting to accept both.

The main constraint is that this is an abstract class with implementations elsewhere. Adding abstract members would break every subclass until each one supplied a body. All the operations I need can be expressed through members that are already abstract here, so I write them as ordinary methods with bodies. They are not virtual, because the range rules should be the same for every kind of line.

I put the real work in one place, an in-place Trim(t1, t2). It takes both interpolated points first and only then moves the ends, which removes the trap above: for 0.25 and 0.75 the points are x = 2.5 and x = 7.5 before anything changes. Everything that returns a new line goes through it, so there is only one piece of arithmetic to get right.

Trim moves an end only when the parameter is not already at that end. With t1 = 0 the start is left alone, and with t2 = 1 the end is. An interpolation formula can miss the exact end coordinate by a rounding step, and I do not want trimming from 0 to 0.5 to disturb a start that nobody asked to move. It also means the first piece of a split starts where the original starts and the last one ends where it ends.

For new lines I considered calling Create with two points, since that is how callers build lines. I prefer Clone followed by Trim. Create depends on the shared static instance being set, while a line that already exists can copy itself. Handing the result of Start() to Create would also raise the question of whether two lines then share one point object. Clone presumably settles that question properly already, and each piece interpolates its own join point, so two neighbouring pieces get separate but equal points.

The accepted range is t1 at least 0, t2 at most 1, and t1 strictly less than t2. I thought about letting t1 exceed t2 to mean a reversed piece, but Reverse exists for that, and silently flipping direction would hide swapped arguments. Equal parameters would produce a line with no length, so they are refused too. The check is written as a negated condition, which makes NaN fail it as well. Since Trim checks before it touches an end, a refused call leaves the line as it was.

Split(t) follows from that: t must lie strictly between 0 and 1, otherwise one piece would be empty. Split(0.25) on the example line gives one line from x = 0 to x = 2.5 and another from x = 2.5 to x = 10, in that order. Split(0) throws instead of returning an empty first piece.

Splitting at a point asks TValue for the parameter. Its summary says it returns NaNd3() when the point is not on the line, and I would rather not rely on exactly what value that is. A single test for strictly between 0 and 1 covers NaN, any value outside the range, and a point sitting on either end, and the exception then names the point argument. The join is the interpolated point, not the one passed in, so a point accepted within some tolerance does not put a slight bend between the two halves.

Dividing by count uses i / parts and (i + 1) / parts as the bounds of piece i. Neighbouring pieces compute their shared bound from the same integers, so it is the same double on both sides, and the last bound is parts / parts, exactly 1. Accumulating a step would lose both properties. The matching query for just the dividing points leaves out the ends: four parts of the example line give points at x = 2.5, 5 and 7.5, and one part gives an empty array. Fewer than one part is refused in both through a shared check.

Dividing by maximum length rounds Length() / maxLength up and hands the count on. For length 10 and maximum 4 that is 2.5 rounded up to 3, so three pieces of about 3.33 each, not two of 4 and a stub of 2. Equal pieces are what sampling usually wants, and a caller who needs the stub can trim. Rounding may occasionally yield one piece more than expected when the ratio lands a hair above a whole number; the limit is still respected. A line with no length gives a count of 0, which I raise to 1, so the result is a single copy. A limit that is zero, negative or NaN is refused, and so is a count too large for an int, since casting it would give nonsense.

Two comments need to move with this. The header says instances come only through Create, and the summary on the static field says its overrides build every new line. Pieces come from Clone, so both sentences have to be narrowed. One thing still has to be checked in the concrete subclass: that InterPoint gives Start at 0 and End at 1. The summary strongly suggests it, but does not spell out the direction.

Tests should pin the 0.25 to 0.75 trim at x = 2.5 and 7.5, that both ends stay exactly equal when trimming from 0 to 1, that the original is unchanged after copying, splitting and dividing, and that each piece ends exactly where the next begins. The refusals deserve cases for swapped and equal parameters, NaN, a point off the line, a point on an end, and zero parts. One more should use a slanted line, so that all three coordinates take part.

@@ -1,7 +1,9 @@
 /*
  * Declares an abstract finite line segment in 3D with queries for its ends, direction, length and
  * distances, tests against points and other lines, and in-place edits such as move, mirror and
- * scale. Callers get instances only through the static Create overloads, each of which forwards
+ * scale. Cutting a line into parts is implemented here on top of the abstract members, so a
+ * subclass need not supply it; the parts are trimmed copies made by Clone. Callers get all other
+ * instances only through the static Create overloads, each of which forwards
  * its arguments unchanged to the matching protected internalCreate of one shared instance held in
  * a static field. A subclass must therefore set that field before the first Create call. Equality
  * operators and Equals(Object) all route to the abstract Equals(D3FiniteLine).
@@ -14,7 +16,7 @@
 	{
 		#region Protected Static Field
 		/// <summary>
-		/// Shared instance whose internalCreate overrides build every new line; while it is null,
+		/// Shared instance whose internalCreate overrides build every line Create returns; while it is null,
 		/// each Create overload throws a NullReferenceException.
 		/// </summary>
 		protected static D3FiniteLine m_internalD3FiniteLine;
@@ -29,6 +31,22 @@
 		/// Linear interpolation between Start and End. Parameterisation parameter is t
 		/// </summary>
 		public abstract D3Point InterPoint(double t);
+
+		/// <summary>
+		/// Points that divide the line into the given number of equal parts, in order from Start
+		/// to End. The ends are left out, so there is one point fewer than there are parts.
+		/// </summary>
+		public D3Point[] DividingPoints(int parts)
+		{
+			CheckParts(parts);
+			D3Point[] points = new D3Point[parts - 1];
+			for (int i = 1; i < parts; i++)
+			{
+				points[i - 1] = InterPoint((double)i / parts);
+			}
+			return points;
+		}
+
 		public abstract double Length();
 		public abstract D3Vector Direction();
 		public abstract D3Vector UnitDirection();
@@ -56,6 +74,42 @@
 		/// Returns t, if p lies on the line or NaNd3() otherwise
 		/// </summary>
 		public abstract double TValue(D3Point p);
+
+		/// <summary>
+		/// Copy of the part of this line between the parameters t1 and t2, in the same direction.
+		/// The parameters follow the rules of Trim; this line is not changed.
+		/// </summary>
+		public D3FiniteLine SubLine(double t1, double t2)
+		{
+			D3FiniteLine line = Clone();
+			line.Trim(t1, t2);
+			return line;
+		}
+
+		/// <summary>
+		/// The two parts of this line before and after the parameter t, in that order. t must lie
+		/// strictly between 0 and 1, so that neither part is empty; this line is not changed.
+		/// </summary>
+		public D3FiniteLine[] Split(double t)
+		{
+			if (!(t > 0.0 && t < 1.0))
+				throw new ArgumentOutOfRangeException("t", "The parameter must lie strictly between 0 and 1.");
+			return new D3FiniteLine[] { SubLine(0.0, t), SubLine(t, 1.0) };
+		}
+
+		/// <summary>
+		/// Splits at a point of the line other than its ends. The parts meet at the interpolated
+		/// point for p, so they stay in line even if p is only on the line within tolerance.
+		/// </summary>
+		public D3FiniteLine[] Split(D3Point p)
+		{
+			// The negated test also catches the NaN that TValue gives for a point off the line.
+			double t = TValue(p);
+			if (!(t > 0.0 && t < 1.0))
+				throw new ArgumentException("The point does not lie on the line between its ends.", "p");
+			return Split(t);
+		}
+
 		public abstract bool Equals(D3FiniteLine d2);
 		public abstract void Start(D3Point start);
 		public abstract void End(D3Point end);
@@ -67,6 +121,27 @@
 		public abstract void SetValue(double x1, double y1, double z1, double x2, double y2, double z2);
 		public abstract void SetValue(D3Point start, D3Point end);
 		public abstract void Reverse();
+
+		/// <summary>
+		/// Shortens the line to the part between the parameters t1 and t2, keeping its direction.
+		/// t1 must be at least 0, t2 at most 1, and t1 less than t2.
+		/// </summary>
+		public void Trim(double t1, double t2)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(t1 >= 0.0 && t1 < t2 && t2 <= 1.0))
+				throw new ArgumentException("The parameters must satisfy 0 <= t1 < t2 <= 1.");
+
+			// Both points are taken before either end moves, since moving one shifts the
+			// parameters. An end that is kept is not set again, so it stays exact.
+			D3Point start = InterPoint(t1);
+			D3Point end = InterPoint(t2);
+			if (t1 > 0.0)
+				Start(start);
+			if (t2 < 1.0)
+				End(end);
+		}
+
 		public abstract void MoveBy(D3Vector v);
 		public abstract void MirrorX();
 		public abstract void MirrorX(D3Point pivot);
@@ -90,6 +165,19 @@
 
         #endregion // PROTECTED OPERATIONS
 
+        #region Private Operations
+
+        /// <summary>
+        /// Refuses a number of parts that no line can be divided into.
+        /// </summary>
+        private static void CheckParts(int parts)
+        {
+            if (parts < 1)
+                throw new ArgumentOutOfRangeException("parts", "The number of parts must be at least 1.");
+        }
+
+        #endregion // PRIVATE OPERATIONS
+
         #region Public Operations
 
         /// <summary>
@@ -121,6 +209,35 @@
                                                          x2, y2, z2);
         }
 
+        /// <summary>
+        /// Copies of the given number of equal parts of this line, in order from Start to End.
+        /// </summary>
+        public D3FiniteLine[] Divide(int parts)
+        {
+            CheckParts(parts);
+            D3FiniteLine[] lines = new D3FiniteLine[parts];
+            for (int i = 0; i < parts; i++)
+            {
+                // Neighbours compute their common bound alike, so they meet exactly.
+                lines[i] = SubLine((double)i / parts, (double)(i + 1) / parts);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Divides the line into equal parts, as few as keep each part within maxLength. A line
+        /// without length gives a single copy.
+        /// </summary>
+        public D3FiniteLine[] DivideByLength(double maxLength)
+        {
+            if (!(maxLength > 0.0))
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length must be positive.");
+            double parts = Math.Max(1.0, Math.Ceiling(Length() / maxLength));
+            if (!(parts <= Int32.MaxValue))
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length gives too many parts.");
+            return Divide((int)parts);
+        }
+
         #endregion // PUBLIC OPERATIONS
 
         #region Public Overridden Methods
